The time-limited offer tests stop at the happy path. Only package 0 gets a full end-to-end check of its countdown, its save across a restart, and its popup closing when time runs out. Package 1 never gets that check. No test shows that an ended offer, whether it timed out or was bought, stays ended after the next start. The popup's countdown is never compared with the icon's. Nobody checks what a level-up does to an offer that is already running.

The offer coverage should reach all of these, so that a regression in how offer state is saved or restored is caught.

The offer section has three tests. The first raises the tree from level 4 to 5 and follows package 0's offer through several steps: the icon appears, the popup lists Pack0, a restart keeps state 1 and the end time, and after a paused wait of 72100 seconds the state is 2 with the icon and popup gone. The second calls SetPack0FinishTime and SetPack1FinishTime directly and walks the state from 0 to 4. The third only checks that reaching level 13 with state 2 already saved moves the state to 3 and lists Pack1 in the popup. The purchase test then shows that buying package 0 or 1 ends its offer at once. That check happens only inside the running session.

The saved side is thin. The game writes nowPackageState and the two finish times into the user record, and every later start decides from that record whether to show the icon. Yet no test restarts after the state has reached 2 or 4, so losing or rewriting an ended state on load would go unnoticed. Package 1 is never restarted at all while its offer runs, and its popup is never shown closing when time is up. The two countdowns, on the icon and in the popup, are checked separately against the literal "19". Nothing shows that they read the same end time.

There is also a small helper in the file, Line, which finds the dump line for a path, and no test calls it. Each countdown check today is a Contains against a whole text such as "UI/Top/TimeSale/Hours: \"19\"". That works for a known literal. It cannot compare two labels whose value the test does not know in advance, and that is exactly what the package 1 checks need: its length is only known to fall between 19 and 20 hours. So I want a helper, Shown, built on Line, that returns the quoted text on a path's dump line, or null when there is no such line or no quoted text. For the line UI/Top/TimeSale/Hours: "19" it gives "19". For a button line such as UI/Popups/TimeSale/Pack0/Buy it gives null.

I prefer this to writing new helpers into the host or reaching into the UI objects directly. The rest of the file reads the screen through the dump, and Line already encodes how paths sit in it. Because Shown can return null, any comparison between two of its results must first pin one side to a real value. Otherwise two missing labels would compare equal and pass.

In the first test, after the popup opens, I add a check that the popup's Minutes is "59". I also take one full dump and check that the icon's Hours is "19" and that the icon's Hours and Minutes equal the popup's. The numbers allow this. The end time was at least 71980 seconds out when checked after LevelUp returned, and only about a second passes before the dump, so the remaining time is still above 19 hours 59 minutes. Both labels come from one Show call, so they cannot straddle a minute boundary between them. After the existing restart I check that the icon is back and reads "19". After the expiry I restart once more and check that state 2 is kept, the icon is absent, and clicking it is refused with "not on screen". That is the same refusal the test already expects before level 5.

In the state walk, two restarts go in: one just after the state first reaches 2, and one at the end, after state 4. The method holds O_GameFlow in a local called flow, and after a restart that local would point at the old scene's instance. So each restart reassigns flow from O_GameFlow.Instance before calling the setters again. After the first restart I check that state 2 is still 2 and the icon is gone, and that SetPack0FinishTime still cannot move it. Then the walk goes on to 3 exactly as before. At the end, state 4 must survive the restart, neither setter may move it, and the icon stays hidden. The test also gains the exception-count check that most tests end with.

The level 13 test grows into a full run for package 1. It checks several things in order:

- The end time lies within 20 seconds of VarList.package1SaleSeconds, the same margin the first test allows for the LevelUp wait.
- The icon's Hours is not null, and the icon and popup agree on Hours and Minutes.
- A restart keeps state 3 and the exact end time.
- With the popup open, a paused wait of package1SaleSeconds plus 100 moves the state to 4 and removes both the icon and the popup.
- A final restart keeps state 4.

I do not assert a literal hour here, because the file only establishes that the length lies between 19 and 20 hours. After about seven seconds the icon could already show 18 if the length were close to 19 hours.

Two new tests cover level-ups that happen while package 0's offer is running. One raises the tree from 4 to 5, records package0FinishTime, and levels up again to 6. The state must stay 1 and the end time must not move. This is the play-driven counterpart of the direct second call to SetPack0FinishTime in the state walk. The other starts package 0's offer at tree level 12 and then levels up to 13. From the state walk, SetPack1FinishTime at state 1 leaves the state alone. So the state should stay 1, package 0's end time should stay put, and the popup should still list only Pack0. I stop there. What happens to package 1 once package 0 later ends without a new level-up still has to be checked against the game, and I would rather not guess it.

Both new tests need more than one level-up's worth of coins or a level-up from 12, so they use the 100_000_000 the level 13 test already uses. LevelUp clicks the tree tab again each time. The purchase test already clicks UI/Bottom/Gems while that tab is open, so clicking a bottom tab again probably keeps it open rather than toggling it shut.

In the approved-purchase test I add a restart after each package purchase. Each checks that the ended state, 2 after package 0 and 4 after package 1, survives, along with the finish time the purchase wrote, and that the icon stays hidden. The rest of that test reads O_GameFlow.Instance and User afresh on every access and drives the new scene through play.Do, so the package 2 and 3 steps keep working. The earlier loading-panel check is made before these restarts, through GameScene.Last, so it is unaffected. Approving sets a static switch, so approval stays on across the restarts.

Every restart counts as a start, and the rate popup opens on the fifth. I checked that none of these tests reaches five. Player ends at a count of 1, and the most restarts any changed test makes after Player is two, as in the first test, the state walk, the level 13 run and the purchase test. So the counts stay at 3 or below and no popup covers the field.

All existing assertions stay as they are. Every change either adds a check or a new case, and the only shared addition is the read-only Shown helper next to Line.

@@ -72,6 +72,22 @@
             return screen.Split('\n').FirstOrDefault(l => l.Contains(" " + path + ":") || l.EndsWith(" " + path) || l.Contains(" " + path + " ("));
         }
 
+        /// <summary>
+        /// The quoted text on the dump line for <paramref name="path"/>, or null when the dump has
+        /// no line for it or the line carries no quoted text. Callers comparing two results pin one
+        /// side first, so that two missing labels cannot pass as equal.
+        /// </summary>
+        static string Shown(string screen, string path)
+        {
+            string line = Line(screen, path);
+            if (line == null) return null;
+            int start = line.IndexOf(": \"", StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += 3;
+            int end = line.LastIndexOf('"');
+            return end < start ? null : line.Substring(start, end - start);
+        }
+
         /// <summary>Every purchase the store is asked for in <paramref name="body"/> is approved (test switch, set back after).</summary>
         static void Approving(Action body)
         {
@@ -113,6 +129,13 @@
             // Only the package whose offer is running gets a section in the popup.
             Assert.DoesNotContain("Pack1", screen);
             Assert.Contains("UI/Popups/TimeSale/Hours: \"19\"", screen);
+            Assert.Equal("59", Shown(screen, "UI/Popups/TimeSale/Minutes"));
+            // The icon and the popup count down from the same end time. Both labels come from one
+            // dump, so they cannot fall on either side of a minute boundary.
+            string both = play.Show();
+            Assert.Equal("19", Shown(both, "UI/Top/TimeSale/Hours"));
+            Assert.Equal(Shown(both, "UI/Top/TimeSale/Hours"), Shown(both, "UI/Popups/TimeSale/Hours"));
+            Assert.Equal(Shown(both, "UI/Top/TimeSale/Minutes"), Shown(both, "UI/Popups/TimeSale/Minutes"));
 
             // the state and the end time are saved
             DateTime end = User.package0FinishTime;
@@ -121,6 +144,8 @@
             play.Restart(4);
             Assert.Equal(1, User.nowPackageState);
             Assert.Equal(end, User.package0FinishTime);
+            // The icon is back on the restarted scene and still counts down within the 20th hour.
+            Assert.Equal("19", Shown(play.Show(), "UI/Top/TimeSale/Hours"));
             // The popup is open while 72100 seconds pass, which is past the 72000-second offer.
             // After resuming, the state moves to 2 and both the icon and the open popup are
             // removed.
@@ -129,6 +154,30 @@
             screen = play.Show();
             Assert.DoesNotContain("UI/Top/TimeSale", screen);
             Assert.DoesNotContain("UI/Popups/TimeSale", screen);
+            // The ended state is saved too: the next start keeps it at 2, shows no icon and
+            // refuses the click, as before level 5.
+            play.Restart(4);
+            Assert.Equal(2, User.nowPackageState);
+            Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
+            Assert.StartsWith("not on screen", play.Game.Run("click UI/Top/TimeSale"));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void ALevelUpWhilePackage0sOfferRunsLeavesItsEndTimeAlone()
+        {
+            // Coins enough for two level-ups, from 4 to 5 and from 5 to 6.
+            using var play = Player(coins: 100_000_000, treeLevel: 4);
+            LevelUp(play);
+            Assert.Equal(5, User.nowHomeTreeLevel);
+            Assert.Equal(1, User.nowPackageState);
+            DateTime end = User.package0FinishTime;
+            // The second level-up comes about 6 seconds later. It must neither restart the
+            // running offer nor move its state.
+            LevelUp(play);
+            Assert.Equal(6, User.nowHomeTreeLevel);
+            Assert.Equal(1, User.nowPackageState);
+            Assert.Equal(end, User.package0FinishTime);
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -157,6 +206,14 @@
             // One second past the offer length, then 2 more seconds before reading the state.
             play.Do("pause", "wait " + (VarList.package0SaleSeconds + 1), "resume", "wait 2");
             Assert.Equal(2, User.nowPackageState);      // 2: package 0's offer ended
+            flow.SetPack0FinishTime();
+            Assert.Equal(2, User.nowPackageState);
+            // The ended state is saved: the next start keeps it at 2 with no icon, and package 0
+            // still cannot start again. The restart builds a new scene, so flow is read again.
+            play.Restart(4);
+            flow = O_GameFlow.Instance;
+            Assert.Equal(2, User.nowPackageState);
+            Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
             flow.SetPack0FinishTime();
             Assert.Equal(2, User.nowPackageState);
             flow.SetPack1FinishTime();
@@ -175,6 +232,16 @@
             // Once the state is 4, neither setter changes it and the icon stays hidden.
             Assert.Equal(4, User.nowPackageState);
             Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
+
+            // State 4 is saved as well, and on the next start the setters still leave it alone.
+            play.Restart(4);
+            flow = O_GameFlow.Instance;
+            Assert.Equal(4, User.nowPackageState);
+            flow.SetPack0FinishTime();
+            flow.SetPack1FinishTime();
+            Assert.Equal(4, User.nowPackageState);
+            Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
@@ -193,6 +260,51 @@
             Assert.Contains("UI/Popups/TimeSale/Pack1/Buy", screen);
             // Only Pack1 is listed while state is 3.
             Assert.DoesNotContain("Pack0", screen);
+            // Package 1 gets its own length. The 20-second lower bound covers the LevelUp wait.
+            Assert.InRange(SecondsFromNow(User.package1FinishTime), VarList.package1SaleSeconds - 20, VarList.package1SaleSeconds);
+            // The hour is not fixed here, since package 1's length is only known to lie between 19
+            // and 20 hours. The icon's label must exist, and the popup must agree with it.
+            string both = play.Show();
+            Assert.NotNull(Shown(both, "UI/Top/TimeSale/Hours"));
+            Assert.Equal(Shown(both, "UI/Top/TimeSale/Hours"), Shown(both, "UI/Popups/TimeSale/Hours"));
+            Assert.Equal(Shown(both, "UI/Top/TimeSale/Minutes"), Shown(both, "UI/Popups/TimeSale/Minutes"));
+
+            // The state and the end time are saved.
+            DateTime end = User.package1FinishTime;
+            play.Restart(4);
+            Assert.Equal(3, User.nowPackageState);
+            Assert.Equal(end, User.package1FinishTime);
+            // With the popup open, the offer runs out. The state moves to 4 and both the icon and
+            // the popup are removed.
+            play.Do("click UI/Top/TimeSale", "wait 1", "pause", "wait " + (VarList.package1SaleSeconds + 100), "resume", "wait 3");
+            Assert.Equal(4, User.nowPackageState);
+            screen = play.Show();
+            Assert.DoesNotContain("UI/Top/TimeSale", screen);
+            Assert.DoesNotContain("UI/Popups/TimeSale", screen);
+            play.Restart(4);
+            Assert.Equal(4, User.nowPackageState);
+            Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void ReachingLevel13WhilePackage0IsOnOfferLeavesPackage1Waiting()
+        {
+            // Coins enough for one level-up from 12 to 13. Package 0's offer is started first.
+            using var play = Player(coins: 100_000_000, treeLevel: 12);
+            O_GameFlow.Instance.SetPack0FinishTime();
+            Assert.Equal(1, User.nowPackageState);
+            DateTime end0 = User.package0FinishTime;
+            LevelUp(play);
+            Assert.Equal(13, User.nowHomeTreeLevel);
+            // Package 0's offer keeps running with its own end time, and package 1 is not offered.
+            Assert.Equal(1, User.nowPackageState);
+            Assert.Equal(end0, User.package0FinishTime);
+            play.Do("click UI/Top/TimeSale", "wait 1");
+            string screen = play.Show("UI/Popups/TimeSale");
+            Assert.Contains("UI/Popups/TimeSale/Pack0/Buy", screen);
+            Assert.DoesNotContain("Pack1", screen);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         // ---- purchases ----
@@ -270,6 +382,13 @@
                 // and the state skips straight to 2.
                 Assert.InRange(SecondsFromNow(User.package0FinishTime), -3, 0);
                 Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
+                // The early end is saved: the next start keeps state 2, the moved end time and no
+                // icon.
+                DateTime end0 = User.package0FinishTime;
+                play.Restart(4);
+                Assert.Equal(2, User.nowPackageState);
+                Assert.Equal(end0, User.package0FinishTime);
+                Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
 
                 // package 1 from its offer: special animal 1, 100 gems, 400000 hearts; the offer ends
                 O_GameFlow.Instance.SetPack1FinishTime();
@@ -281,6 +400,12 @@
                 Assert.Equal(new[] { 1 }, O_GameFlow.Instance.activeSpecialList.Select(l => l.liveIndex));
                 Assert.Equal(4, User.nowPackageState);
                 Assert.InRange(SecondsFromNow(User.package1FinishTime), -3, 0);
+                Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
+                // The same holds for package 1: state 4 and its moved end time survive a restart.
+                DateTime end1 = User.package1FinishTime;
+                play.Restart(4);
+                Assert.Equal(4, User.nowPackageState);
+                Assert.Equal(end1, User.package1FinishTime);
                 Assert.DoesNotContain("UI/Top/TimeSale", play.Show());
 
                 // package 2: five eggs 0..4, 30 gems, 100000 hearts
